The startup scenario decides that the TFU wizard is needed, shows the dashboard, and then opens the wizard without checking again. If the wizard mode stops being Popup while the dashboard is opening, the user still gets a popup that the service no longer asks for. The wizard should open only if it is still needed once the dashboard step has finished. When it is not, the scenario should end normally, leave a line in the trace and not create the notifications launcher. The dashboard must still be shown, and a failed dashboard must still not block a needed wizard.

StartScenarioImpl calls ShowDashboard and chains a continuation that goes straight to ShowTfuWizard. The only condition on the wizard is NeedToStart, which asks the service whether GetTfuWizardMode equals TfuWizardMode.Popup, and nothing in the continuation reads it. The answer that let the scenario begin is therefore taken as still true after an asynchronous step of unknown length. NeedToStart is computed on each read rather than stored, so the class already treats the mode as something that can change. The start path just doesn't use that after the dashboard.

The gap matters because the wizard is a popup. Opening the dashboard can take a while at startup, and in that time the silent update service may probably move to another mode, for example because its state has been refreshed. The user then sees a window for a situation that has passed. The right moment to ask again is just before the wizard opens, after the dashboard task has finished. Asking at the top of StartScenarioImpl would only repeat the earlier check and leave the wait uncovered.

I put the second check in a small private method, ShowWizardIfStillNeeded, and let the continuation call it. It reads NeedToStart instead of comparing the mode itself, so there is one definition of when the wizard is wanted and the two checks cannot drift apart. Remembering the mode from the first read would defeat the purpose, since the stale value is the problem. Cancelling the wait when the mode changes would need a notification from the service, and I have no evidence that it offers one. A single late read is enough for this.

Take a start where the mode is Popup and stays Popup. Today the dashboard opens and ShowTfuWizard is called; with the new lines NeedToStart is true on the second read and the same call is made, so the returned task still follows the wizard's task. Now take a mode that is Popup at first and something else when the dashboard task finishes. Today ShowTfuWizard is called anyway. With the check, NeedToStart is false, a trace line is written, and Task.CompletedTask goes back through Unwrap, so the scenario completes successfully with no wizard and without touching _notificationsLauncher.Value.

The dashboard's own outcome should keep its present meaning. ContinueWith has default options, so the continuation runs after success, fault or cancellation, and I leave that alone: a faulted dashboard with the mode still at Popup leads to the wizard as before. The new read of the mode happens inside the continuation, so if the service throws there, the exception ends up in the returned task through Unwrap, just as an exception from ShowTfuWizard does now. The continuation also runs on the same scheduler as before, which means the service is now queried from wherever the wizard call is made. That is probably harmless, but it still has to be checked against the service.

One consequence needs a check outside this class. ShowProductWindowStartupAction takes this launcher as a dependency, and it probably reads NeedToStart before starting the scenario. If some path starts the scenario regardless of NeedToStart, it gets the wizard today and would get only the dashboard afterwards. That fits the documented rule that any mode other than Popup means no wizard, but it is the one difference a caller could notice beyond the timing case. The constructor signature is unchanged. Some comments do have to follow the behaviour: the header says the wizard always comes after the dashboard, and the constructor summary says the notifications launcher is created on the first StartScenarioImpl call, which is no longer true when the wizard is skipped.

A test should use a service stub whose mode changes while a controllable dashboard task is pending. It should pin down that the launcher factory is never invoked and that the returned task completes without a fault. A second case keeps the mode at Popup and expects exactly one ShowTfuWizard call, with the returned task pending until the wizard's task ends. A third faults the dashboard task with the mode still at Popup and expects the wizard to open.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the TFU wizard starts as a popup at startup, and when. When it runs, it shows
- * the dashboard first and then the wizard. The start time is fixed in the constructor. NeedToStart
- * is worked out again on each read. The notifications launcher is built only on first use.
+ * the dashboard first. Then it checks again that the wizard is needed, and only in that case shows
+ * the wizard. The start time is fixed in the constructor. NeedToStart is worked out again on each
+ * read. The notifications launcher is built only on first use.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 
   /// <summary>
   /// The notifications launcher arrives as a factory and is wrapped in a Lazy, so it is created at
-  /// most once. That happens on the first StartScenarioImpl call.
+  /// most once. That happens when the wizard is about to be shown for the first time. If the wizard
+  /// is skipped, the launcher is not created.
   /// </summary>
   public TfuWizardStartupScenarioLauncher(Lazy<ISilentUpdateService> tfuService,
                                           ShellNavigationController navigationController,
@@ -49,17 +51,33 @@
 
   /// <summary>
   /// The scenario is needed only when the service reports the Popup wizard mode. Any other mode
-  /// skips it.
+  /// skips it. The mode can change while the dashboard is opening, so the scenario reads this
+  /// property again before it shows the wizard.
   /// </summary>
   public override bool NeedToStart => _tfuService.Value.GetTfuWizardMode() == TfuWizardMode.Popup;
 
   protected override Task StartScenarioImpl()
   {
-    // ContinueWith with default options starts the wizard once the dashboard task finishes, in
-    // whatever state. Unwrap makes the returned task complete only when ShowTfuWizard's own task
+    // ContinueWith with default options runs the wizard step once the dashboard task finishes, in
+    // whatever state. Unwrap makes the returned task complete only when the wizard step's own task
     // completes.
     return _navigationController.ShowDashboard()
-      .ContinueWith(_ => _notificationsLauncher.Value.ShowTfuWizard())
+      .ContinueWith(_ => ShowWizardIfStillNeeded())
       .Unwrap();
   }
+
+  /// <summary>
+  /// Shows the wizard if it is still needed at this moment. Otherwise returns a completed task, so
+  /// the scenario ends normally with only the dashboard shown.
+  /// </summary>
+  private Task ShowWizardIfStillNeeded()
+  {
+    if (!NeedToStart)
+    {
+      _trace.TraceInformation($"{GetType().Name}: the wizard is no longer needed after the dashboard step, skipped");
+      return Task.CompletedTask;
+    }
+
+    return _notificationsLauncher.Value.ShowTfuWizard();
+  }
 }
